The record of unsuited materials only ever grows. Each entry is keyed by a material's instance id, and nothing ever removes one. Materials made at runtime, such as per-renderer instances, get fresh ids and are then destroyed, so their entries stay behind for the whole session. Every scene or area load that rebuilds materials makes the record larger. The record should forget materials that no longer exist, so its size follows the live materials rather than every material ever seen. The answers to `Contains` and the effect of `Add` must not change.

`UnsuitedMaterials` keeps a `Dictionary<int, int>` called `_shaderOf`. It maps a material's instance id to the instance id of the shader that material had when it was added. `Add` writes or overwrites that pair. `Contains` returns true only when the material is present and its stored shader id equals the current shader's id. Nothing else touches the dictionary, and nothing ever shrinks it.

That is the weakness. From what I know of the program, the material and particle passes call `Add` for nearly every material they come across, not only the unsuited ones. That includes materials created at runtime. Unity hands those new instance ids, and they are destroyed again when their owners go. Their ids are never reused, so a dead material's entry can never be hit again. It just sits there. Over a long session with many area loads, the record grows in step with every material that has ever existed, instead of with the ones that are alive now.

A plain `int` key cannot tell me whether its material still exists, because Unity has no lookup from instance id back to a live object that I can use here. So each entry has to keep the `Material` reference next to the shader id. Then Unity's overloaded null check can tell a destroyed material apart. I will replace the value type with a small private struct `Entry` that holds the material and the shader id. `Contains` then compares `entry.ShaderId` with the current shader's id, exactly as it compares the bare int today.

I also considered keying the dictionary on the `Material` itself and dropping the ids, but that goes wrong. `UnityEngine.Object` equality treats destroyed objects specially, and two destroyed materials can compare equal to each other. Keys that start comparing equal after their native objects die would corrupt the dictionary. Keeping the int key and holding the reference only as data avoids this: lookups still go purely by instance id, as they do now.

Next, when to sweep. Sweeping on every `Add` would make each add cost time proportional to the whole record, and `Add` runs in a loop over all materials. Sweeping from outside would need a new call that every caller must remember to make. Instead, `Add` checks the count against a threshold `_sweepAt` and sweeps when the count reaches it. After a sweep the threshold becomes twice the surviving count, but never less than a floor `FirstSweep` of 256. The sweep costs time proportional to the record, and at least half as many adds happen between sweeps, so each add costs a constant amount on average. The floor stops a record that shrank to almost nothing from sweeping again after a handful of adds.

The sweep itself cannot remove entries while it iterates the dictionary. So it first collects the dead keys into a list, which it creates only if it finds one, and then removes them. It computes the new threshold from the count left after removal. I use `Mathf.Max` because `UnityEngine` is already imported and `System` is not.

Here is an example. Say a level load creates 300 instanced materials, all added to the record and all destroyed before the next load. Today `_shaderOf` holds 300 ids after the first load, 600 after the second, and keeps growing. With the new code, the 256th add triggers a sweep. If the earlier 255 are already destroyed, only the one just added survives and the next sweep waits for 256 entries. The record stays around a few hundred entries however many loads happen. If instead all 256 materials are still alive at that moment, nothing is removed and the threshold moves to 512. The cost then is one pass over 256 live entries.

The answers do not change. A live material's entry is never removed, since a sweep drops only entries whose material compares equal to null. So `Contains(mat, shader)` for a live `mat` returns exactly what it returned before. Overwriting with a new shader id on a repeated `Add` works as before, because the indexer assignment replaces the whole entry. A destroyed material cannot be looked up by any live material, because Unity never reuses instance ids. Dropping its entry therefore cannot turn any true answer into a false one for a caller that passes live materials.

Holding the `Material` reference keeps only the managed wrapper alive, not the native object. Until a sweep runs, a destroyed material's wrapper stays reachable a little longer than it does today. The sweep then lets it go, so on balance memory falls. The stored shader stays an id rather than a reference, because nothing needs to know whether the shader is alive.

`ShaderSet._known` also grows without bound, but it is keyed per shader. Shaders are few and are rarely created at runtime, and its own comment makes never clearing a deliberate choice. I leave it alone. The file's header comment and the class summary describe what the record keeps, so both gain a sentence about destroyed materials being swept out. The field comment changes to say the material itself is stored.

A test should add more than 256 materials, destroy most of them, add one more to cross the threshold, and check that `Contains` still answers true for each survivor with its recorded shader. It should also check that `Contains` answers false for a survivor after its shader changes. A second case should keep every material alive across a sweep and confirm that none of them is lost.

@@ -2,7 +2,8 @@
  * Recognises materials by their shader. Each ShaderSet answers whether a material's shader name is
  * in a fixed list, checking the name once per shader instance. UnsuitedMaterials records a
  * material together with the shader it had, so the record no longer applies once that material's
- * shader changes.
+ * shader changes. Records of materials that have since been destroyed are dropped from time to
+ * time, so the record follows the live materials instead of growing for the whole session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,26 +44,78 @@
             "Legacy Shaders/Particles/Alpha Blended Premultiply");
     }
 
-    /// <summary>Materials kept as they are, each with the shader it had when it was added.</summary>
+    /// <summary>
+    /// Materials kept as they are, each with the shader it had when it was added. Entries for
+    /// materials that have been destroyed are swept out as the record grows.
+    /// </summary>
     internal sealed class UnsuitedMaterials
     {
+        /// <summary>The size at which the record first sweeps, and the least it ever waits for.</summary>
+        private const int FirstSweep = 256;
+
         /// <summary>
-        /// Maps a material's instance id to the instance id of the shader it had when added.
+        /// Maps a material's instance id to the material itself and the instance id of the shader
+        /// it had when added. The material is kept so destroyed ones can be told apart.
         /// </summary>
-        private readonly Dictionary<int, int> _shaderOf = new Dictionary<int, int>();
+        private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+
+        /// <summary>The size at which the next sweep runs.</summary>
+        private int _sweepAt = FirstSweep;
 
         public bool Contains(Material mat, Shader shader)
         {
             // Returns false for materials never added and for ones whose shader has since been
             // swapped.
-            return _shaderOf.TryGetValue(mat.GetInstanceID(), out int id) && id == shader.GetInstanceID();
+            return _entries.TryGetValue(mat.GetInstanceID(), out Entry entry)
+                && entry.ShaderId == shader.GetInstanceID();
         }
 
         public void Add(Material mat, Shader shader)
         {
             // Adding the same material again overwrites the recorded shader, so only the latest
             // one counts.
-            _shaderOf[mat.GetInstanceID()] = shader.GetInstanceID();
+            _entries[mat.GetInstanceID()] = new Entry(mat, shader.GetInstanceID());
+
+            // Sweeping only once the record has doubled since the last sweep spreads the cost
+            // thinly over the adds.
+            if (_entries.Count >= _sweepAt)
+                Sweep();
+        }
+
+        /// <summary>Drops the entries of materials that have been destroyed.</summary>
+        private void Sweep()
+        {
+            List<int> dead = null;
+            foreach (KeyValuePair<int, Entry> pair in _entries)
+            {
+                // Unity's null check is true for a destroyed material.
+                if (pair.Value.Material == null)
+                {
+                    if (dead == null)
+                        dead = new List<int>();
+                    dead.Add(pair.Key);
+                }
+            }
+
+            if (dead != null)
+            {
+                foreach (int id in dead)
+                    _entries.Remove(id);
+            }
+
+            _sweepAt = Mathf.Max(FirstSweep, _entries.Count * 2);
+        }
+
+        private struct Entry
+        {
+            public readonly Material Material;
+            public readonly int ShaderId;
+
+            public Entry(Material material, int shaderId)
+            {
+                Material = material;
+                ShaderId = shaderId;
+            }
         }
     }
 
